When the exponent typed in the averaging panel cannot be accepted, the panel says nothing. The item keeps its previous exponent and is still marked for calculation, so the field shows one thing while the item holds another.

The user should see, at the exponent field itself, that the text is not valid and which exponent the item still holds. The sign should go away once the text is good, when the averaging style takes no exponent, and when another item is attached. What gets stored and when the item is marked for calculation must stay as they are.

The gap is in `onExponentChanged`. The text is written into the style only when `param` is not null and `canVerify` accepts it. When it is refused, `exponent_` stays as it was, and `Calculate` is set to true regardless. Nothing in between tells the user that the two have parted, so a calculation can go ahead with a number that is no longer on screen.

Take an item whose stored exponent is 2, and suppose the user types "2x", which I expect `canVerify` to refuse. Today `exponent_` stays 2, `Calculate` becomes true, and the field reads "2x" with no further sign. Afterwards the same typing stores and marks exactly the same things, but the field carries an error icon whose tooltip reads "This exponent is not valid. The value in use is still 2." If the user then corrects the text to "3", `exponent_` becomes 3 and the icon disappears.

One alternative is to stop setting `Calculate` for refused text. That would be tidier in one sense, but it changes when items are recalculated, and the user would still be looking at text that differs from the stored value. The existing comment records the present behaviour in so many words, so I leave it alone and deal with the silence instead. Putting the old number back into the field is worse still, because it would fight the user halfway through typing.

For the sign itself I use the WinForms `ErrorProvider`. It ties a message to one control, shows it as a tooltip and needs no new control in the panel's layout. Colouring the text would be shorter, but it could not say which exponent is still held, and that is the useful half of the message. A message box on every refused keystroke is out of the question.

The decision about the marker needs three facts: there is an averaging style, that style allows a positive exponent, and the text is refused. I read the second from `positive_exponent_allowed_` and not from the field's `Visible` property. In WinForms `Visible` also returns false when a parent is hidden, so a panel on a page that is not showing would wrongly look as if it needed no exponent. `getAveragingStyle` already returns null when there is no item or no upscale style, so those cases simply end in an empty message.

The marker is worked out after the store in `onExponentChanged`. For accepted text the order makes no difference to the outcome, since the message is then empty. For refused text the style still holds the old exponent, which is precisely the number to quote. The number is formatted with the current culture, so it should look familiar to the user, with a comma as the decimal sign where that is the custom.

Typing is not the only thing that can make the marker wrong. If the style stops allowing an exponent, the field is hidden and a leftover error would be meaningless; if it allows one again while the bad text is still there, the error should return. `updateDependencies` is the natural place for that. I call the check directly after the base call, before the early return for a missing item, so that a panel with no item also loses its marker. The check reads the style and not the visibility, so it does not matter that the visibility is settled later in the same method.

`setItem` needs something different. The part that owns this panel calls it to attach an item, and the method does not refresh the controls, so at that moment the field may still hold text belonging to the previous item. Checking that text against the new style could raise an error that is not about the new item at all. I therefore only clear the marker there and let the next `updateDependencies` judge the text. Whether the host fills the field before that call still has to be checked; if it does it afterwards with the handlers detached, an early marker could linger.

The `ErrorProvider` is created in a field initialiser instead of the constructor body. Initialisers run before the base constructor, so the provider exists even if a base class calls one of the overridden methods while it is being built. In that situation `edit_exponent_` may still be null, and the method that sets the message returns early for that. The class also has a subclass, `SupAveragePart2`, which gets all this without any changes because every new member except the `Dispose` override is private.

By default the icon sits to the right of the control, where it could be cut off if the field reaches the panel's edge. A padding of -18 moves the usual 16 pixel icon just inside the right end of the field, so it does not depend on the layout. Long text could run beneath it, which I accept. Blinking is turned off, since the text can be refused several times while someone is typing.

The provider is a component that holds window resources, and nothing else owns it, so the panel has to dispose of it. I override `Dispose(bool)`, release the provider only when `disposing` is true, and then call the base as usual. Releasing it first lets it detach from the exponent field while that control is still alive.

A test should pin down that refused text leaves `exponent_` alone, sets `Calculate` and yields a message quoting the stored number, and that accepted text clears it. It should also cover a style with `positive_exponent_allowed_` equal to 0, a panel without an item, and `setItem` clearing an existing marker. Since `updateDependencies` now calls `canVerify` too, it is worth confirming that this call only reports; it already runs on text changes whenever a style is present, so it probably does.

@@ -4,7 +4,8 @@
  * handlers that write the method and exponent into the item's unmanaged AveragingStyle and set
  * Calculate. That style is looked up through Module1 from the upscale style's representation each
  * time it is needed. updateDependencies shows the exponent field and its label only when that
- * style allows a positive exponent.
+ * style allows a positive exponent. While the exponent field is in use and its text is refused, an
+ * error icon on the field tells the user which exponent the item still holds.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,30 @@
 	internal class SupAveragePart : SupAveragePart_Design
     {
         private PropertyUpscaleItemData property_upscale_data_;
+        // Marks the exponent field while its text is refused. Created here and not in the
+        // constructor, so that it exists even if a base constructor calls an overridden method.
+        private readonly ErrorProvider exponent_error_ = new ErrorProvider();
 
         public SupAveragePart()
         {
             this.weighting_properties_.setFilter(new ContinuousPropertyUiFilter());
             property_upscale_data_ = null;
+
+            // The text can be refused several times during typing, so the icon must not blink.
+            this.exponent_error_.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            if (this.edit_exponent_ != null)
+            {
+                // The negative padding puts the icon inside the right end of the field, where the
+                // edge of the panel cannot cut it off.
+                this.exponent_error_.SetIconAlignment(this.edit_exponent_, ErrorIconAlignment.MiddleRight);
+                this.exponent_error_.SetIconPadding(this.edit_exponent_, -18);
+            }
+        }
+        protected override void Dispose(bool disposing)
+        {
+            // The provider goes first, while the exponent field it is attached to still exists.
+            if (disposing) this.exponent_error_.Dispose();
+            base.Dispose(disposing);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool handleInternalEvents([MarshalAs(UnmanagedType.U1)]bool subscribe)
@@ -54,6 +74,8 @@
             using (UiBaseControls_NS.UiUserControl.DisableEventScope saver = new UiBaseControls_NS.UiUserControl.DisableEventScope(this))
             {
                 base.updateDependencies();
+                // Done before the early returns, so that a panel without an item loses its marker.
+                this.updateExponentMarker();
 
                 // With no item or style, the exponent controls keep whatever visibility they had.
                 if (this.property_upscale_data_ == null) return;
@@ -78,6 +100,31 @@
             return (AveragingStyle*)Module1.getUpscaleAveragingStyle((int)this.property_upscale_data_.UpscaleStyle->mRepresentation);
         }
         /// <summary>
+        /// Marks the exponent field when the style takes an exponent but the text is refused, and
+        /// clears the mark in every other case.
+        /// </summary>
+        private unsafe void updateExponentMarker()
+        {
+            string message = "";
+            AveragingStyle* param = this.getAveragingStyle();
+            // The style is asked, not edit_exponent_.Visible, which is also false while a parent
+            // is hidden.
+            if (param != null && param->positive_exponent_allowed_ != 0
+                && this.edit_exponent_ != null && !this.edit_exponent_.canVerify())
+            {
+                message = string.Format("This exponent is not valid. The value in use is still {0}.", param->exponent_);
+            }
+            this.setExponentMarker(message);
+        }
+        /// <summary>
+        /// Shows the message at the exponent field; an empty message removes the icon.
+        /// </summary>
+        private void setExponentMarker(string message)
+        {
+            if (this.edit_exponent_ == null) return;
+            this.exponent_error_.SetError(this.edit_exponent_, message);
+        }
+        /// <summary>
         /// Each change marks the item for calculation; method and exponent are written into its
         /// averaging style.
         /// </summary>
@@ -98,6 +145,8 @@
             // Text that fails canVerify leaves the stored exponent unchanged, yet Calculate is
             // still set below.
             if (param != null && this.edit_exponent_.canVerify()) param->exponent_ = this.edit_exponent_.getDouble();
+            // For refused text the marker quotes the exponent that the style still holds.
+            this.updateExponentMarker();
             if (this.property_upscale_data_ != null) this.property_upscale_data_.Calculate = true;
         }
         private void onWeightingPropertiesChanged(object sender, EventArgs e)
@@ -112,6 +161,9 @@
             // setItem does not refresh the controls, so the exponent visibility updates only when
             // updateDependencies is next called.
             this.property_upscale_data_ = property_upscale_data_;
+            // A marker left here is about the previous item. The field may still hold that item's
+            // text, so it is not checked again until updateDependencies runs.
+            this.setExponentMarker("");
         }
     }
 }
